Taking a node out of a circular row or column and putting it back takes two hand-written setter calls on its neighbours. The list and generator code repeats this splicing by hand. A node should be able to unlink itself from its row or column, and later link itself back in the same place. That keeps this central dancing-links step in one place and hard to get wrong.

Today the class only stores four neighbour links and hands out plain getters and setters for them. Anything that needs to splice a node out of a ring, or back into it, has to reach through the neighbours itself. An example is a call of the form columna.getDerecha().setIzquierda(columna), which the list code already makes. Every such site has to pair the calls correctly and pick the right direction. Removing a node horizontally means pointing the left neighbour's derecha past it and the right neighbour's izquierda past it. Restoring it means pointing both back at the node. Getting one of the four pairs mixed up corrupts the ring silently, and a walk that waits to return to its start node may then never stop.

I want the node to offer this step itself, as four operations: leave its row, rejoin its row, leave its column, rejoin its column. They belong here rather than as helpers in the list class for three reasons. The operation concerns only the four links this class owns. It applies equally to headers, cells and the root. Both the list and the generator code splice nodes. The key property is that leaving never clears the node's own links. Its izquierda, derecha, arriba and abajo still name its old neighbours, so rejoining needs no arguments. I go through the virtual getters and setters instead of touching the fields directly, so any subclass that overrides an accessor still sees every change.

Take a ring raiz, A, B, where raiz.derecha is A, A.derecha is B and B.derecha is raiz. Today a caller writes A.getIzquierda().setDerecha(A.getDerecha()) and A.getDerecha().setIzquierda(A.getIzquierda()). With the change, removing A horizontally gives the same result: raiz.derecha becomes B and B.izquierda becomes raiz. A still has izquierda raiz and derecha B. Rejoining sets raiz.derecha back to A and B.izquierda back to A, so the original ring is restored exactly.

There are a few edge cases. A node alone in its ring has both neighbours equal to itself, so leaving and rejoining just set its own links to itself, which is harmless. A node whose links were never set has null neighbours, and calling these operations on it throws a null reference exception. I do not guard against it, because a node outside any ring cannot be spliced. Restores have to happen in the reverse order of removals, as in any dancing-links search. That is the caller's responsibility, and I state it in the comment. Removing a node changes its neighbours' fields, so Equals between those neighbours and other nodes can give a different answer while the node is out. That is consistent with Equals comparing links by identity.

Nothing existing changes. The getters, setters, Equals and the clone override stay as they are, and callers that splice by hand keep working. The header comment gains a sentence about self-splicing. A test should build a three-node ring both ways, then remove and restore the middle node in each direction and check every link. It should also cover a single-node ring and check that the removed node's own links are untouched while it is out.

@@ -1,6 +1,8 @@
 /*
  * Holds the four neighbour links shared by headers, cells and the root. Lista joins them into
- * circular lists, so walks stop when they come back to their start node.
+ * circular lists, so walks stop when they come back to their start node. A node can also take
+ * itself out of its row or column and later put itself back, because it keeps its own links
+ * while it is out.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -66,6 +68,39 @@
             return this.derecha;
         }
 
+        /// <summary>
+        /// Takes this node out of its row by linking its left and right neighbours to each
+        /// other. The node keeps its own links so restaurarHorizontal can put it back. Nodes
+        /// must be restored in the reverse order they were removed.
+        /// </summary>
+        public virtual void quitarHorizontal() 
+        {
+            this.getIzquierda().setDerecha(this.getDerecha());
+            this.getDerecha().setIzquierda(this.getIzquierda());
+        }
+
+        public virtual void restaurarHorizontal() 
+        {
+            this.getIzquierda().setDerecha(this);
+            this.getDerecha().setIzquierda(this);
+        }
+
+        /// <summary>
+        /// Takes this node out of its column by linking its upper and lower neighbours to each
+        /// other. The node keeps its own links so restaurarVertical can put it back.
+        /// </summary>
+        public virtual void quitarVertical() 
+        {
+            this.getArriba().setAbajo(this.getAbajo());
+            this.getAbajo().setArriba(this.getArriba());
+        }
+
+        public virtual void restaurarVertical() 
+        {
+            this.getArriba().setAbajo(this);
+            this.getAbajo().setArriba(this);
+        }
+
         public override bool Equals(System.Object o) 
         {
             if (o != null && o.GetType().Equals(this.GetType()))
